The student portal logins page spells out the same rendering and loading steps again and again. Both text buttons, all four grid columns and both API reads repeat their setup in full, the check for the view-portal button is split over nested conditions, and the refresh handler only forwards to the reload. Anyone changing a column or button has to keep the copies in step by hand. Please remove this repetition so that each pattern is described once. The page must look and behave exactly as it does now, including button visibility, column order, titles and load order.

The page builds its render tree by hand, so every small piece of markup costs several builder calls. That is acceptable for something that occurs once, but three patterns here occur more than once with only the values differing: a TelerikButton with a text label, a GridColumn with a field and a title, and a JSON read through a named HTTP client. I want each pattern described in one place, with the differences passed in.

The buttons are the clearest case. The link button opens the component, sets ThemeColor to primary, binds OnClick to HandleLinkPortalUser and wraps a localized text in a ChildContent fragment. The view button does the same with HandleStudentPortalClick and no ThemeColor. The only real differences are the text, the handler and the theme colour, and those become the parameters of BuildTextButton.

The theme colour needs some care. The view button does not set ThemeColor at all today. If I always pass the attribute, with null when there is no colour, the component receives an explicit null in place of whatever default it has, and that is not necessarily the same thing. So the attribute is added only when a colour is given, and the view button keeps sending just OnClick and ChildContent.

The four columns follow the same shape. FullName, IpAddress and Impersonator consist of a Field and a Title and nothing else, while LoginTime also has a Template that formats the value in a span. BuildColumn takes the field, the title and an optional template, and again adds the Template attribute only when there is one. Passing null for the plain columns would probably be harmless, but leaving it out keeps the parameters each column receives exactly as they are now.

The difficult part of sharing hand-written render code is the sequence numbers. Blazor uses them to diff frames, and the comment above BuildRenderTree asks for fixed, distinct constants at each call site. A shared method that writes its own fixed numbers straight into the caller's builder would emit the same numbers four times in a row for the columns. Passing a base number and adding offsets would avoid that, but it computes sequence numbers at run time, which is exactly what that comment warns against and what the framework's guidance discourages.

I therefore let the shared methods return a RenderFragment and add it with AddContent. That overload opens a region under the number given at the call site, runs the fragment and closes the region again. Numbers inside a region are compared only with numbers in that same region, so each fragment can start at 0, and the call sites still carry literal constants such as 23, 44, 66 and 70. The comment above BuildRenderTree has to explain this, because otherwise the repeated small numbers look like a breach of its own rule.

Take the IpAddress column as an example. Today it writes a GridColumn frame at 77, Field at 78 and Title at 79. Afterwards it writes a region at 77 that holds a GridColumn at 0, Field at 1 and Title at 2. A region produces no markup and no component of its own, so the grid receives the same column with the same two parameters, between its neighbours in the same order. The whitespace markup at 69, 76 and 80 stays where it is, because dropping it would be a change to the output, however small.

The button text is the one thing whose timing moves slightly. At present the localizer is read inside the ChildContent fragment, when the button renders its content; afterwards it is read when the surrounding fragment runs, and the string is captured. Both happen within the same render pass of the page in practice, and the key is the same, so the visible label does not differ. The column titles are already read at that outer point.

The condition around the view button is two nested ifs with nothing in the outer block except the inner one. That is a plain conjunction, so I write it as one condition with the three checks in their present order. With a portal URL set, CanImpersonateStudent true and PortalUserId 12, both forms render the button. With the same URL and permission but PortalUserId null, the present code enters the outer block and does nothing, and the new condition is simply false. None of the three checks goes away, which matters because the comment beside them says the click handler relies on them.

HandleRefreshClick contains a single awaited call to RefreshList and ignores the command arguments. Since RefreshList already returns a Task and takes no parameters, it fits the same Create overload for GridCommandEventArgs that the wrapper uses. Binding the toolbar button straight to it keeps the receiver as this component, so the page still re-renders once the reload completes. The wrapper is private, so nothing outside the class can call it directly.

In RefreshList the login history and the portal options are each read by creating a named client and calling GetFromJsonAsync with a relative address. A small generic method that takes the client name and the address covers both. I keep the nameof expressions at the two calls, because the comment above them explains how the name depends on the HttpClients member, and that remains true. The two addresses are written as interpolated strings without any placeholders, so plain literals give the same values.

I considered running the reads in parallel while I am there, and decided against it. The present sequence means a failure in the history read leaves the portal options and the profile unrequested, and each property is assigned only when its own read completes. The new method awaits inside RefreshList at the same points, so exceptions still travel to the same caller and the order stays. Changing that would be a behaviour decision, not a removal of repetition.

The comments need to follow the code. The remark that the link button is bound to this component so the page re-renders belongs with the shared button, where it applies to both handlers. The remark about the row arriving as an object stays beside the LoginTime column, as its template still casts the context to PortalUserLoginLog and formats LoginTime in a span. The template body itself does not need to change.

As for tests, the existing page test renders the component with StudentId 5, and that keeps compiling because the parameter and the type are untouched. The useful things to pin down are the four column titles in order, the link button carrying the primary theme while the view button has none, the view button being absent when any one of its three conditions fails, and a refresh click requesting the data again. A re-render in which the link prompt disappears after linking is also worth a case, since that is where faulty sequence numbers would show up.

@@ -45,7 +45,9 @@
         /// <summary>
         /// The render tree is built by hand. Blazor diffs frames by their sequence numbers, so each
         /// number must stay a fixed constant at its call site and stay distinct from the others
-        /// when the markup is edited.
+        /// when the markup is edited. The fragments from BuildTextButton and BuildColumn are added
+        /// with AddContent, which puts each one in a region of its own, so the numbers inside them
+        /// start at 0 and may repeat.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -92,16 +94,7 @@
                 body.CloseElement();
                 body.AddMarkupContent(21, "\n                    ");
                 body.OpenElement(22, "p");
-                body.OpenComponent<TelerikButton>(23);
-                body.AddAttribute(24, "ThemeColor", "primary");
-                // Bound to this component, so the page re-renders after HandleLinkPortalUser
-                // finishes.
-                body.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLinkPortalUser));
-                body.AddAttribute(26, "ChildContent", (RenderFragment)(button =>
-                {
-                    button.AddContent(27, _loc["LINK_PORTAL_USER_ACCOUNT"].Value);
-                }));
-                body.CloseComponent();
+                body.AddContent(23, BuildTextButton(_loc["LINK_PORTAL_USER_ACCOUNT"].Value, HandleLinkPortalUser, "primary"));
                 body.CloseElement();
                 body.CloseElement();
             }
@@ -141,18 +134,11 @@
             // impersonate and a linked portal user. HandleStudentPortalClick reads
             // PortalUserId.Value and PortalURL without checking them, so all three checks must
             // remain.
-            if (!string.IsNullOrEmpty(_portalData.PortalURL) && _userProfile.CanImpersonateStudent)
-            {
-                if (entity.PortalUserId.HasValue)
-                {
-                    toolbar.OpenComponent<TelerikButton>(44);
-                    toolbar.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleStudentPortalClick));
-                    toolbar.AddAttribute(46, "ChildContent", (RenderFragment)(button =>
-                    {
-                        button.AddContent(47, _loc["VIEW_STUDENT_PORTAL"].Value);
-                    }));
-                    toolbar.CloseComponent();
-                }
+            if (!string.IsNullOrEmpty(_portalData.PortalURL)
+                && _userProfile.CanImpersonateStudent
+                && entity.PortalUserId.HasValue)
+            {
+                toolbar.AddContent(44, BuildTextButton(_loc["VIEW_STUDENT_PORTAL"].Value, HandleStudentPortalClick));
             }
             // The spacer pushes the export, search and refresh controls to the far end of the
             // toolbar.
@@ -177,7 +163,7 @@
             toolbar.AddMarkupContent(59, "\n                    ");
             toolbar.OpenComponent<GridCommandButton>(60);
             toolbar.AddAttribute(61, "Title", _loc["REFRESH"].Value);
-            toolbar.AddAttribute(62, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, HandleRefreshClick));
+            toolbar.AddAttribute(62, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, RefreshList));
             toolbar.AddAttribute(63, "ChildContent", (RenderFragment)(button =>
             {
                 button.AddMarkupContent(64, "<i style=\"cursor: pointer; color: darkgreen;\" class=\"fas fa-1x fa-redo\"></i>&nbsp; ");
@@ -187,35 +173,58 @@
 
         private void RenderColumns(RenderTreeBuilder columns)
         {
-            columns.OpenComponent<GridColumn>(66);
-            columns.AddAttribute(67, "Field", "FullName");
-            columns.AddAttribute(68, "Title", _loc["STUDENT_NAME"].Value);
-            columns.CloseComponent();
+            columns.AddContent(66, BuildColumn("FullName", _loc["STUDENT_NAME"].Value));
             columns.AddMarkupContent(69, "\n                    ");
-            columns.OpenComponent<GridColumn>(70);
-            columns.AddAttribute(71, "Field", "LoginTime");
-            columns.AddAttribute(72, "Title", _loc["LOGIN_TIME"].Value);
             // The grid passes each row as an object, so it is cast back to PortalUserLoginLog
             // before LoginTime is formatted with ToLocalDateTimeString.
-            columns.AddAttribute(73, "Template", (RenderFragment<object>)(context => cell =>
+            columns.AddContent(70, BuildColumn("LoginTime", _loc["LOGIN_TIME"].Value, context => cell =>
             {
                 var log = context as PortalUserLoginLog;
                 cell.OpenElement(74, "span");
                 cell.AddContent(75, log.LoginTime.ToLocalDateTimeString());
                 cell.CloseElement();
             }));
-            columns.CloseComponent();
             columns.AddMarkupContent(76, "\n                    ");
-            columns.OpenComponent<GridColumn>(77);
-            columns.AddAttribute(78, "Field", "IpAddress");
-            columns.AddAttribute(79, "Title", _loc["IP_ADDRESS"].Value);
-            columns.CloseComponent();
+            columns.AddContent(77, BuildColumn("IpAddress", _loc["IP_ADDRESS"].Value));
             columns.AddMarkupContent(80, "\n                    ");
-            columns.OpenComponent<GridColumn>(81);
-            columns.AddAttribute(82, "Field", "Impersonator");
-            columns.AddAttribute(83, "Title", _loc["IMPERSONATED_BY"].Value);
-            columns.CloseComponent();
-        }
+            columns.AddContent(81, BuildColumn("Impersonator", _loc["IMPERSONATED_BY"].Value));
+        }
+
+        /// <summary>
+        /// A button with a plain text label. ThemeColor is set only when a colour is given, so the
+        /// component's own default applies otherwise.
+        /// </summary>
+        private RenderFragment BuildTextButton(string text, Func<Task> onClick, string? themeColor = null) => builder =>
+        {
+            builder.OpenComponent<TelerikButton>(0);
+            if (themeColor is not null)
+            {
+                builder.AddAttribute(1, "ThemeColor", themeColor);
+            }
+            // Bound to this component, so the page re-renders after the handler finishes.
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(4, text);
+            }));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// A grid column bound to a field of PortalUserLoginLog. Without a template the grid shows
+        /// the field value itself.
+        /// </summary>
+        private static RenderFragment BuildColumn(string field, string title, RenderFragment<object>? template = null) => builder =>
+        {
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddAttribute(1, "Field", field);
+            builder.AddAttribute(2, "Title", title);
+            if (template is not null)
+            {
+                builder.AddAttribute(3, "Template", template);
+            }
+            builder.CloseComponent();
+        };
 
         protected override async Task OnInitializedAsync()
         {
@@ -274,11 +283,6 @@
             await jsRuntime.InvokeVoidAsync("open", url, "_blank");
         }
 
-        private async Task HandleRefreshClick()
-        {
-            await RefreshList();
-        }
-
         private async Task RefreshList()
         {
             // The four loads run one after another, and each assigns its field only when it
@@ -287,11 +291,17 @@
             entity = await _studentService.GetDetailsAsync(_studentId);
             // The named client is looked up by the nameof string of the HttpClients member, so
             // renaming that member changes the client name that is requested.
-            var httpClient = _httpClientFactory.CreateClient(nameof(SystemConfigurationSettings.HttpClients.StudentPortalAPI));
-            _items = await httpClient.GetFromJsonAsync<List<PortalUserLoginLog>>($"Profile/LoginHistory");
-            var portalOptionsHttpClient = _httpClientFactory.CreateClient(nameof(SystemConfigurationSettings.HttpClients.SystemConfigurationAPI));
-            _portalData = await portalOptionsHttpClient.GetFromJsonAsync<WebApp.Shared.Models.SystemConfiguration.StudentPortalOptionsModel>($"Institutions/StudentPortalOptions");
+            _items = await GetFromApiAsync<List<PortalUserLoginLog>>(
+                nameof(SystemConfigurationSettings.HttpClients.StudentPortalAPI), "Profile/LoginHistory");
+            _portalData = await GetFromApiAsync<WebApp.Shared.Models.SystemConfiguration.StudentPortalOptionsModel>(
+                nameof(SystemConfigurationSettings.HttpClients.SystemConfigurationAPI), "Institutions/StudentPortalOptions");
             _userProfile = await _userProfileService.GetProfileAsync();
+        }
+
+        private async Task<T?> GetFromApiAsync<T>(string clientName, string requestUri)
+        {
+            var httpClient = _httpClientFactory.CreateClient(clientName);
+            return await httpClient.GetFromJsonAsync<T>(requestUri);
         }
 
         [Inject] private IStudentsService _studentService { get; set; }
